A talent's next level can depend on other talents, but the talent list item never tells the player. The prerequisite text is put together and then dropped. A condition talent owned at too low a level is not treated as missing at all, and the upgrade button lights up on player level and gold alone.

Show the next level's prerequisite talents with their needed levels on the item, and make unmet ones stand out in red. Keep the upgrade button disabled until all of them are met. Talents without prerequisites should look and behave as they do today.

The item already knows about prerequisites, but does nothing useful with them. It reads up to two condition talents for the next level, each with an id and a level, and builds preRequestText from them. That string then goes nowhere: the texts created for the requirements use needGold and itemText, and the PreRequestText field is declared without ever receiving a sprite text. The player therefore sees a price and an item line, and no hint that another talent has to come first.

The string is also wrong as it stands, so simply displaying it would not be enough. Each condition is appended only when the player's Talents does not contain the condition id. Owning the talent at any level suppresses the entry, even though cond1Level and cond2Level hold a needed level. A player who has the condition talent at level 1 when level 3 is needed would still be told nothing.

The button has the matching gap. Once the shown player level is high enough and talentNeedLevel is not 0, the only remaining test is needGold against GameDataMng.UserInfo.Gold. If gold exceeds the cost, controlIsEnabled becomes true whatever the condition talents look like. The player can then press the button for an upgrade whose stated conditions are not satisfied, and the server probably turns it down.

Take a next level that costs 500 and needs condition talent 7 at level 3, while the player has 800 gold, a sufficient player level, and talent 7 at level 1. Today ContainsKey(7) is true, so preRequestText stays empty, and 500 >= 800 is false, so the button is enabled. With the new behaviour, talent 7 counts as unmet because 1 is below 3. Its name, the 3 and the JI string appear in red, and the button stays disabled even though the gold is there.

A second example shows the formatting problem. Suppose talents A at level 2 and B at level 4 are both needed and neither is learned. The present string is A, 2, JI, B, 4, JI with nothing between the two conditions, so they run together. In the new form two spaces separate them and each begins with its own colour tag, which lets one condition be white while the other is red.

I want a single definition of a met condition, because both the text colour and the button depend on it. IsConditionMet takes an id and a level and treats an id or level of 0 or less as no condition at all. That matches the present checks, which demand a positive id and a positive level before appending anything. Otherwise it looks the talent up with TryGetValue, the same call already used for the item's own talent, and compares the owned level with the needed one using >=, so owning exactly level 3 satisfies a need for 3.

AppendCondition handles the wording. It skips conditions that do not exist, adds the separator only when something is already in the string, and keeps the name, level and JI order the code has now. I list met conditions too, in white, instead of only the unmet ones. That way the line does not vanish once one talent is raised, and it follows the cost line, which stays in place and only changes colour when gold is short.

The alternative would be one sprite text per condition, coloured with SetColor as the cost text is. That needs a second field and a second row, and PreRequestText is clearly meant to be one text. Inline colour tags do the job in a single string. SpriteText probably accepts the bracketed hex form in the middle of a string as well as at its start, but I should confirm that on screen, since the white tag after a red condition relies on it.

For the position I follow the two neighbours. The gold text sits at y -6 and the item text at y -12, both at x -21 with upper-left anchoring, so y -18 is the natural next row, with the same font size and the same 100 width argument. I have to check in the running game that two long talent names still fit beside the rest of the frame, because a wrapped second line would probably come close to whatever is drawn below.

I create that text only when preRequestText has content. A talent with no condition talents then gets no additional child object, and its item is built as before. The same holds when there is no next-level entry: the string starts empty, preRequestMet starts true, and neither is touched unless requirements are read. I start the flag at true on purpose, so that the absence of conditions can never hold the button back.

In the button logic I separate the two reasons for disabling. Short gold still turns the cost text red, including the boundary case where cost and gold are both 500, because the comparison is the same one turned around. An unmet prerequisite must not colour the cost, since that would tell the player the wrong thing. The button is enabled only when gold suffices and preRequestMet is true. The branch for a needed level of 0 stays as it is, and the label on the button does not change.

One assumption deserves a check before this ships. I read the condition level as a minimum, which is what the field usage suggests, and I assume the server enforces the same rule for the upgrade request. If the server ignored conditions, the client would now block upgrades it used to allow. The talent name is also looked up for condition talents the player owns, not only for missing ones; the table probably has an entry for every talent a player can own.

Callers need no change. The talent list creates the component and calls SetPreSheShiTalentInfo once for each talent id, and that signature stays the same. An item that is already built does not re-evaluate its prerequisites when another talent goes up, so whether the list is rebuilt after a successful upgrade is worth checking; the gold test has the same limit today, because it too runs only while the item is being set up.

A test, or a manual pass with prepared player data, should cover a condition talent that is missing, one level short, exactly at the needed level, and above it. The first two expect a red entry and a disabled button despite ample gold; the last two expect a white entry and an enabled button. Beyond that I would pin down one met condition paired with one unmet one, a positive id with level 0 producing no text, and a talent without conditions whose button depends on gold and player level only.

@@ -2,7 +2,8 @@
  * Fills one talent list item. SetPreSheShiTalentInfo finds the player's current level of a talent
  * and reads the next level's requirements from GameDataMng.GameInfo.TalentDetail. It then builds a
  * background sprite with texts, an icon and an upgrade button as children. The button's state
- * depends on the player's shown level against the required level and on gold against the cost.
+ * depends on the player's shown level against the required level, on gold against the cost and on
+ * the condition talents of the next level. Those are listed on the item, unmet ones in red.
  * Pressing it disables it and sends a "userTalent" WebRequest with the talent id; UpGradeTalent
  * receives the reply and shows a tip. Each call creates a fresh set of children.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     private int talentNeedLevel;
 
+    /// <summary>
+    /// Lists the condition talents of the next level with their needed levels. It is created only
+    /// when the next level has at least one condition.
+    /// </summary>
     private SpriteText PreRequestText;
 
     private SpriteText RequestExploitText;
@@ -51,6 +56,8 @@
         int cond2Id = 0;
         int cond2Level = 0;
         string preRequestText = string.Empty;
+        // Stays true when there is no next level or the next level has no condition talent.
+        bool preRequestMet = true;
         int ownedLevel = 0;
         // A talent the player has never learned counts as level 0.
         if (!GameDataMng.UserInfo.Talents.TryGetValue(_talentID, out ownedLevel)) {
@@ -87,15 +94,11 @@
             } else {
                 cond2Level = GameDataMng.GameInfo.TalentDetail[_talentID].TalentInfo[(curLevel + 1)].NCond2Lv;
             }
-            // Prerequisite text is added only when the player lacks the condition talent entirely.
-            // Owning it at any level adds nothing here. Both conditions are appended straight onto
-            // one string as name, level and the JI string.
-            if (cond1Id > 0 && !GameDataMng.UserInfo.Talents.ContainsKey(cond1Id) && cond1Level > 0) {
-                preRequestText = new StringBuilder().Append(preRequestText).Append(GameDataMng.GameInfo.Talent[cond1Id].Name).Append(cond1Level).Append(edStr.Inst.GetStr("JI")).ToString();
-            }
-            if (cond2Id > 0 && !GameDataMng.UserInfo.Talents.ContainsKey(cond2Id) && cond2Level > 0) {
-                preRequestText = new StringBuilder().Append(preRequestText).Append(GameDataMng.GameInfo.Talent[cond2Id].Name).Append(cond2Level).Append(edStr.Inst.GetStr("JI")).ToString();
-            }
+            // Both conditions go into one string, met or not. Owning a condition talent below the
+            // needed level counts as unmet, the same as never having learned it.
+            preRequestText = this.AppendCondition(preRequestText, cond1Id, cond1Level);
+            preRequestText = this.AppendCondition(preRequestText, cond2Id, cond2Level);
+            preRequestMet = this.IsConditionMet(cond1Id, cond1Level) && this.IsConditionMet(cond2Id, cond2Level);
         }
         this.BG = ComUICtrl.CreateAsyncTextureSprite(base.gameObject, new UnityEngine.Vector3(0f, 0f, 1f), "TalentInfo/kuang", default(System.Nullable<UnityEngine.Rect>));
         this.Btn_BG = ComUICtrl.CreateImageButton(this.BG.gameObject, new UnityEngine.Vector3(45f, -10.9f, -3f), "CommonBtnUI/botton", null, string.Empty, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
@@ -113,6 +116,11 @@
         this.Btn_BGText = ComUICtrl.CreatText(this.Btn_BG.gameObject, new UnityEngine.Vector3(0f, 4f, -5f), "Btn_BGText", string.Empty, UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center, 40, 0f);
         this.RequestExploitText = ComUICtrl.CreatText(this.BG.gameObject, new UnityEngine.Vector3(-21f, -6f, -5f), "Gold ", new StringBuilder().Append(edStr.Inst.GetStr("TALENT_NEED_GOLD")).Append(":  ").Append(needGold).ToString(), (GameDataMng.UserInfo.Exploit >= needGold) ? UnityEngine.Color.white : UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0f);
         this.RequestItemlText = ComUICtrl.CreatText(this.BG.gameObject, new UnityEngine.Vector3(-21f, -12f, -5f), "Item", itemText, (((GameDataMng.UserInfo.Level + 1) >= needItemId) ? UnityEngine.Color.white : UnityEngine.Color.white), FontSize.MID, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0f);
+        // The prerequisite line takes the next row below the item line. A talent without condition
+        // talents gets no such line.
+        if (preRequestText.Length > 0) {
+            this.PreRequestText = ComUICtrl.CreatText(this.BG.gameObject, new UnityEngine.Vector3(-21f, -18f, -5f), "PreRequest", preRequestText, UnityEngine.Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0f);
+        }
         // Compares the shown level (stored Level + 1) with the required level. For example, stored
         // 9 shows as 10 and meets a requirement of 10.
         if ((GameDataMng.UserInfo.Level + 1) >= this.talentNeedLevel) {
@@ -121,11 +129,16 @@
                 this.Btn_BGText.Text = edStr.Inst.GetStr("TALENT_UPDATE_JIANSHE");
                 // Gold must strictly exceed the cost to enable the button. With cost 500 and gold
                 // 500, the button stays disabled and the cost text turns red.
-                if (needGold >= GameDataMng.UserInfo.Gold) {
+                bool hasGold = needGold < GameDataMng.UserInfo.Gold;
+                if (!hasGold) {
+                    this.RequestExploitText.SetColor(UnityEngine.Color.red);
+                }
+                // An unmet condition talent also keeps the button disabled, but leaves the cost
+                // text alone, since its own entry is already red.
+                if (hasGold && preRequestMet) {
+                    this.Btn_BG.controlIsEnabled = true;
+                } else {
                     this.Btn_BG.controlIsEnabled = false;
-                    this.RequestExploitText.SetColor(UnityEngine.Color.red);
-                } else {
-                    this.Btn_BG.controlIsEnabled = true;
                 }
             } else {
                 // A needed level of 0 takes this branch, which disables the button and shows the
@@ -153,6 +166,41 @@
     }
 
     /// <summary>
+    /// Tells whether the player owns the condition talent at the needed level or above. An id or
+    /// level of 0 or less means there is no condition, which counts as met.
+    /// </summary>
+    private bool IsConditionMet(int _condId, int _condLevel)
+    {
+        if (_condId <= 0 || _condLevel <= 0) {
+            return true;
+        }
+        int condOwnedLevel = 0;
+        if (!GameDataMng.UserInfo.Talents.TryGetValue(_condId, out condOwnedLevel)) {
+            return false;
+        }
+        return condOwnedLevel >= _condLevel;
+    }
+
+    /// <summary>
+    /// Returns the text with one condition added as name, needed level and the JI string. A met
+    /// condition is tagged white and an unmet one red. Two spaces separate it from an earlier
+    /// entry. Without a condition the text comes back unchanged.
+    /// </summary>
+    private string AppendCondition(string _text, int _condId, int _condLevel)
+    {
+        if (_condId <= 0 || _condLevel <= 0) {
+            return _text;
+        }
+        StringBuilder builder = new StringBuilder(_text);
+        if (_text.Length > 0) {
+            builder.Append("  ");
+        }
+        builder.Append(this.IsConditionMet(_condId, _condLevel) ? "[#FFFFFFFF]" : "[#FF0000FF]");
+        builder.Append(GameDataMng.GameInfo.Talent[_condId].Name).Append(_condLevel).Append(edStr.Inst.GetStr("JI"));
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Reads the "result" field of the reply. "Succeed" shows the SHENG_JI tip. "Failure" shows the
     /// TONG_QIAN_BU_ZU_TIP tip and then calls SetBtnTalent. Any other value only logs an error.
     /// Each tip appears at y 50 for 2.5 seconds.
